The connector connection routes spell out the same path pieces again and again. The version prefix and the connectors/connections segment are typed into the base path and then again into each customer-side and offer-side mapping path, and the subscription and order prefixes are retyped too. A route change on the API side therefore has to be repeated by hand in several strings, and missing one only shows up as a failed request at runtime. Each shared piece should be stated once, with the paths built from it. Every path returned today must stay exactly the same, and existing callers must compile unchanged.

The builders fall into two groups. Most grow from ById, so their prefix comes from one place. The customer-side and offer-side ones, meaning CustomerConnectionMapping, OfferConnectionMapping, OfferMappingEligibility and SubscriptionConnectionBySubscriptionId, are each a complete literal starting at /v1. Counting Base, the version prefix is typed in five strings and /connectors/connections in four, with nothing tying them together.

That matters because these are plain strings, so the compiler cannot help. If the connections segment moved on the server and someone updated Base, the connection-side paths would follow, while the three mapping paths would quietly keep the old segment. The code would still build, and the mismatch would only appear when a mapping lookup fails. The same holds on a smaller scale inside the connection group: PossibleContractsForSubscriptionConnection retypes /subscriptions right after a builder that already ends in it, and the two order builders each type /orders.

My approach is to compose everything from shared parts. Base becomes the concatenation of two private constants, ApiRoot and ConnectionsPath. Both are constants, so Base remains a public const string with the value /v1/connectors/connections, and any use of it that needs a constant still compiles. CustomerRoot and OfferRoot give the path of one customer or one offer, and ConnectionUnder places a connection below such an owner path. The mapping builders then append only /mapping or /mapping-eligibility.

A more obvious shortcut would be to reuse Base directly in the mapping paths, but that does not work: Base carries the version prefix, so putting it after a customer path would give a second /v1 in the middle. That is why the segment has to be split away from the version. I also considered two further constants for /v1/customers and /v1/offers, leaving the rest of each string alone. That would remove only half of the repetition, since the connections segment would still be typed four times.

Take offer id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and connection id 00000000-0000-0000-0000-000000000001. Today OfferMappingEligibility fills one literal and gives /v1/offers/3f2504e0-4f89-11d3-9a0c-0305e82c3301/connectors/connections/00000000-0000-0000-0000-000000000001/mapping-eligibility. Under the new lines OfferRoot yields /v1/offers/3f2504e0-4f89-11d3-9a0c-0305e82c3301, ConnectionUnder adds /connectors/connections/00000000-0000-0000-0000-000000000001, and the builder adds /mapping-eligibility. The result is the same text. The slashes are the thing to watch: every constant starts with one and none ends with one, so ConnectionUnder puts no slash between the owner path and ConnectionsPath, and does put one before the id.

TriggerSubscriptionMapping needs a little more care. It calls ToString on orderId, and its comment exists mainly to explain that the call makes no difference. An interpolated Guid is written in the same hyphenated form, so with the connection id above and the offer's Guid reused as an order id, both forms end in /orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Once the call goes, the comment would describe code that is not there, so I reword it. What is worth telling a reader is that the path stops at the order and has no segment for the mapping action, which the method name might lead one to expect.

The new pieces stay private. Callers ask for finished paths: the offer mapping and eligibility results go straight into QueryHelpers.AddQueryString, and others are handed to HttpRequestMessage as they are. None of them needs a bare customer, offer or orders prefix, and exposing one would widen the class for no use. Public names, parameter order and return types all stay put, so those call sites compile and send the same requests. Two Guid parameters side by side can be swapped without a compile error, so I keep each helper call in the same customer-or-offer, then connection, order as the signature.

I leave the quantity path alone. It already chains through Customers, and the /subscriptions/{subscriptionId} it shares with SubscriptionConnectionBySubscriptionId hangs below two different kinds of customer path. Another helper for that one short segment would cost more reading than it saves. The header comment gets a sentence saying where the shared prefixes live, so the next builder is composed from them instead of being typed out whole.

A test should compare each rewritten builder with a full literal path, using distinct Guids for each argument so that a swap shows up. The expected strings must be written out, not assembled from Base, otherwise a wrong constant would pass unnoticed. Base deserves its own check against /v1/connectors/connections. Together these would catch a doubled or missing slash and a repeated version prefix, the two mistakes this kind of composition invites.

@@ -4,12 +4,21 @@
  * /v1/connectors/connections/{connectionId}. The mapping, mapping-eligibility and
  * subscription-connection builders start from the customer or offer side instead, under
  * /v1/customers or /v1/offers. Guids are written in their default hyphenated form.
+ * The version prefix, the connections segment and the customer, offer and order prefixes are
+ * each stated once, in the private members, and the builders are composed from them.
  */
 namespace BaseRazorClassLibrary.Routes
 {
     public static class ConnectorConnectionsEndpoints
     {
-        public const string Base = "/v1/connectors/connections";
+        public const string Base = ApiRoot + ConnectionsPath;
+
+        private const string ApiRoot = "/v1";
+
+        /// <summary>
+        /// Follows ApiRoot in Base, and a single customer or offer in the mapping paths.
+        /// </summary>
+        private const string ConnectionsPath = "/connectors/connections";
 
         /// <summary>
         /// Example: the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives
@@ -37,7 +46,7 @@
             => $"{ById(connectionId)}/subscriptions";
 
         public static string PossibleContractsForSubscriptionConnection(Guid connectionId)
-            => $"{ById(connectionId)}/subscriptions/possible-contracts";
+            => $"{Subscriptions(connectionId)}/possible-contracts";
 
         /// <summary>
         /// Places the connection-subscription id below Subscriptions, giving
@@ -47,26 +56,26 @@
             => $"{Subscriptions(connectionId)}/{connectionSubscriptionId}/synchronizations";
 
         public static string CustomerConnectionMapping(Guid customerId, Guid connectionId)
-            => $"/v1/customers/{customerId}/connectors/connections/{connectionId}/mapping";
+            => $"{ConnectionUnder(CustomerRoot(customerId), connectionId)}/mapping";
 
         public static string OfferConnectionMapping(Guid offerId, Guid connectionId)
-            => $"/v1/offers/{offerId}/connectors/connections/{connectionId}/mapping";
+            => $"{ConnectionUnder(OfferRoot(offerId), connectionId)}/mapping";
 
         public static string OfferMappingEligibility(Guid offerId, Guid connectionId)
-           => $"/v1/offers/{offerId}/connectors/connections/{connectionId}/mapping-eligibility";
+            => $"{ConnectionUnder(OfferRoot(offerId), connectionId)}/mapping-eligibility";
      
         public static string PossibleContractsForOrder(Guid connectionId)
-            => $"{ById(connectionId)}/orders/possible-contracts";
+            => $"{Orders(connectionId)}/possible-contracts";
 
         /// <summary>
-        /// Calling ToString on the Guid gives the same text as interpolating it, so the path is
+        /// The path stops at the order itself and has no segment for the mapping action:
         /// .../connections/{connectionId}/orders/{orderId}.
         /// </summary>
         public static string TriggerSubscriptionMapping(Guid connectionId, Guid orderId)
-            => $"{ById(connectionId)}/orders/{orderId.ToString()}";
+            => $"{Orders(connectionId)}/{orderId}";
 
         public static string SubscriptionConnectionBySubscriptionId(Guid customerId, Guid subscriptionId)
-            => $"/v1/customers/{customerId}/subscriptions/{subscriptionId}/connection";
+            => $"{CustomerRoot(customerId)}/subscriptions/{subscriptionId}/connection";
 
         /// <summary>
         /// Chains through Customers, so the path reads
@@ -74,5 +83,27 @@
         /// </summary>
         public static string ConnectionSubscriptionQuantity(Guid connectionId, Guid customerId, Guid subscriptionId)
             => $"{Customers(connectionId)}/{customerId}/subscriptions/{subscriptionId}/quantity";
+
+        private static string Orders(Guid connectionId)
+            => $"{ById(connectionId)}/orders";
+
+        /// <summary>
+        /// Gives /v1/customers/{customerId}, the customer itself and not its place under a connection.
+        /// </summary>
+        private static string CustomerRoot(Guid customerId)
+            => $"{ApiRoot}/customers/{customerId}";
+
+        /// <summary>
+        /// Gives /v1/offers/{offerId}, the offer itself and not its place under a connection.
+        /// </summary>
+        private static string OfferRoot(Guid offerId)
+            => $"{ApiRoot}/offers/{offerId}";
+
+        /// <summary>
+        /// Places a connection below the path of its customer or offer, giving
+        /// {ownerPath}/connectors/connections/{connectionId}.
+        /// </summary>
+        private static string ConnectionUnder(string ownerPath, Guid connectionId)
+            => $"{ownerPath}{ConnectionsPath}/{connectionId}";
     }
 }
